When an element matches one of the configured path filters, any further match inside it goes unnoticed: the reported path stays that of the outer element until it closes. A caller that picks work by the reported path therefore cannot tell an inner target from its container.

Let callers opt in to having nested matches recorded, with the innermost open match reported and the enclosing one reported again once the inner element closes. They should also be able to learn how many matches are open and their paths. Resetting turns the option off, and default behaviour stays as it is.

The limitation sits in UpdateFilters. Every filter is advanced for each new element, but as soon as matchedPath.xu() is positive the method returns false before any filter is asked whether it accepts the element. An inner element that one of the filters would accept is therefore never flagged, and GetOutputText, which simply returns matchedPath.xw(), keeps giving the outer path for the whole subtree.

That matters because the path is more than a yes or no answer. EncryptedKeyInserter2 looks up the result of GetOutputText in its list of paths and uses the index to choose a key value. With a configured target inside another configured target, a lookup made at the inner element yields the entry for the outer one. It also calls SetMode(2), the mode that never suppresses events, so the path is probably the only signal it has about which target it is in.

Take the filters /doc/a and /doc/a/b and the input doc containing a, which contains b followed by some text. I assume that GetPath returns the path as it was configured, which is what the lookup by path suggests. Today the start of a puts /doc/a in matchedPath. At the start of b xu() is positive, UpdateFilters returns false, and GetOutputText still says /doc/a. The same answer holds for the text, and matchedPath is cleared when a closes.

With nested matching on, the start of b gets past that check, its filter accepts it, and matchedPath becomes /doc/a/b with two matches open. When b closes, matchedPath goes back to /doc/a, so the text after it is attributed to a. When a closes nothing is left open and the buffer is cleared, just as now. With the option off, the same input gives exactly the sequence of the previous paragraph.

The tempting short version is to drop the early return and let the inner match overwrite matchedPath. That breaks on the way out: the end branch clears the buffer whenever a flagged scope closes, so closing b would leave matchedPath empty while a is still open. In mode 0, which suppresses events while xu() is 0, the text after b would vanish although it belongs to a matched element. Overwriting needs a memory of what was there before.

So I keep a list of the open matches, outermost first, whose last entry is always the path held in matchedPath. A match appends to it, and the closing of a flagged element takes the last entry off and either restores the one beneath or clears the buffer. Since elements close in the reverse order of opening, the last entry is always the one that belongs to the closing scope.

I considered storing the path on the NamespaceScope itself, next to its flag, and searching the scopes outward for the nearest flagged one. That would need a new member on another class and a search on every flagged close, whereas the list keeps all the bookkeeping here. I also considered a new filterMode value, but the mode decides which events pass and nesting decides which path is reported. Mixing them would force a caller to give up one choice to get the other.

The filtering modes need no change of their own. They depend on whether matchedPath.xu() is zero or positive, and with ordinary non-empty paths the buffer stays non-empty from the start of the outermost match to its end, however many inner matches come and go. Mode 0 therefore passes the same events and mode 1 suppresses the same ones, with or without nesting. A filter whose path is empty would upset this in the nested case, and whether PathFilter can ever accept an element with such a path still has to be checked.

The path alone cannot always show that an inner match has begun. If one filter accepts both an outer and an inner element, matchedPath holds the same text before and after the inner start. GetMatchDepth settles that: it goes from 1 to 2 at the inner start and back to 1 after the inner close. GetMatchedPaths appends the open paths to a StringList that the caller supplies, outermost first, for callers that need the containers as well as the innermost target.

The order inside the end branch is worth keeping. The end event goes to HandleElement first, and only afterwards is the flag examined and the path restored. A handler that asks for the path at the end of b thus still sees /doc/a/b and a depth of 2, which mirrors what it sees at the start, because the start branch updates the filters before handling the event. Restoring earlier would make the two ends of one element disagree.

The option can be switched while a document is being parsed without harm. Entries go into the list on every match, whether nesting is on or not, and the closing side consults the list and not the switch. Turning nesting off inside b still lets b and a unwind properly; it only stops further inner matches from being taken. I guard the removal with a count check because SetFlagged is a method on the scope that other code could call, and a stray flag should go on clearing the buffer as it does today.

Both reset methods put filterMode back to 0, so the new switch goes back to false in the same two places, and a caller has to ask for nesting again after a reset, as it does for a mode. I do not empty the list there. Neither body touches matchedPath, and emptying one without the other would break the rule that the last entry and the buffer agree.

One consequence concerns PathFilter. With nesting on, Accepts is called for elements inside a matched subtree, where today it is skipped. Advance is already called for them, so the filter's position should be right, but I should confirm that Accepts is true only for the element the path names and not for all its descendants. Otherwise every descendant would count as a match. Within a single element the first accepting filter still wins, so one element opens at most one match.

A test should drive the document above with nesting off and check that the path is /doc/a throughout a. With nesting on it should see /doc/a, then /doc/a/b at both the start and end of b, then /doc/a for the text, and nothing after a closes. It should check the depth and the listed paths at each step, confirm in mode 0 that the text after b still arrives, and confirm that a reset returns to the single-match behaviour.

@@ -4,12 +4,14 @@
  * attributes and advances the compiled path filters. It then passes the event to HandleElement
  * unless IsFiltered suppresses it; end events are handled before their scope is popped.
  * ResolvePrefix, ResolvePrefixFrom and ApplyNodes search the stack from the inner scopes outward.
- * matchedPath holds the path of the filter that matched and is cleared when the flagged element
- * closes.
+ * matchedPath holds the path of the innermost open match. When the flagged element of that match
+ * closes, matchedPath returns to the enclosing match, or is cleared if there is none. Matches
+ * inside a matched subtree are recorded only after SetNestedMatching(true).
  */
 namespace XmlEncryption
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Threading.Tasks;
 
@@ -21,9 +23,18 @@
 		/// and 2 never does; Reset sets 0.
 		/// </summary>
 		private int filterMode;
+		/// <summary>
+		/// True if elements inside a matched subtree may open matches of their own; Reset sets
+		/// false.
+		/// </summary>
+		private bool nestedMatching;
 		private EntryList scopes = new EntryList();
 		private EntryList filters = new EntryList();
 		private ByteBuffer3 matchedPath = new ByteBuffer3();
+		/// <summary>
+		/// The paths of all open matches, outermost first. The last one is also in matchedPath.
+		/// </summary>
+		private List<string> activePaths = new List<string>();
 
 		public NamespaceScopeWriter(object obj, object eventObj) :
 			base(obj, eventObj)
@@ -39,9 +50,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the innermost open match.
+		/// </summary>
 		public string GetOutputText()
 		{
 			return matchedPath.xw();
+		}
+
+		/// <summary>
+		/// Chooses whether matches inside an already matched subtree are recorded. The setting
+		/// applies from the next start event on; matches that are already open still end with
+		/// their own elements. Reset turns it off.
+		/// </summary>
+		public void SetNestedMatching(bool enabled)
+		{
+			nestedMatching = enabled;
+		}
+
+		/// <summary>
+		/// Returns the number of open matches, 0 outside any matched element. It also tells a
+		/// nested match from its container when both come from the same filter and so have the
+		/// same path.
+		/// </summary>
+		public int GetMatchDepth()
+		{
+			return activePaths.Count;
+		}
+
+		/// <summary>
+		/// Appends the paths of all open matches to the list, outermost first.
+		/// </summary>
+		public void GetMatchedPaths(StringList paths)
+		{
+			for (int i = 0; i < activePaths.Count; i++)
+			{
+				paths.e(activePaths[i]);
+			}
 		}
 
 		/// <summary>
@@ -174,12 +219,14 @@
 		{
 			await base.ResetAsync();
 			filterMode = 0;
+			nestedMatching = false;
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
 			filterMode = 0;
+			nestedMatching = false;
 		}
 
 		private void CollectAttributes(StringList p0, StringList p1)
@@ -227,8 +274,10 @@
 
 		/// <summary>
 		/// Every filter is advanced with the parent scope and the new one, even while a match is
-		/// active. A new match is taken only when matchedPath.xu() is 0, and the first accepting
-		/// filter wins, so matches nested inside a matched subtree are not recorded.
+		/// active. The first accepting filter wins, so one element opens at most one match. While
+		/// matchedPath.xu() is positive a new match is taken only if nestedMatching is set;
+		/// otherwise matches nested inside a matched subtree are not recorded. Returns true if the
+		/// new scope opened a match, in which case the caller has to flag it.
 		/// </summary>
 		private bool UpdateFilters(NamespaceScope p0)
 		{
@@ -238,7 +287,7 @@
 				PathFilter ei = (PathFilter)filters[i];
 				ei.Advance(hp, p0);
 			}
-			if (matchedPath.xu() > 0)
+			if (matchedPath.xu() > 0 && !nestedMatching)
 				return false;
 
 			for(int i = 0; i < filters.Count; ++i)
@@ -246,7 +295,10 @@
 				PathFilter ei = (PathFilter)filters[i];
 				if(ei.Accepts(p0))
 				{
+					// Recorded even when nestedMatching is off, so that the end event can unwind
+					// the matches without regard to the current setting.
 					matchedPath.v(ei.GetPath());
+					activePaths.Add(matchedPath.xw());
 					return true;
 				}
 			}
@@ -296,8 +348,9 @@
 			}
 			else if (ExtraInfo == 2)
 			{
-				// The end event is handled while its scope is still on the stack. matchedPath is
-				// cleared only when the element that started the match closes.
+				// The end event is handled while its scope is still on the stack and its match is
+				// still open. matchedPath changes only when the element that started a match
+				// closes: it returns to the enclosing match, or is cleared if there is none.
 				if (!IsFiltered())
 				{
 					HandleElement(ExtraInfo, Data, Prefix, URI, Type);
@@ -305,7 +358,18 @@
 				NamespaceScope bp = GetCurrentElement();
 				if (bp.IsFlagged())
 				{
-					matchedPath.xF();
+					if (activePaths.Count > 0)
+					{
+						activePaths.RemoveAt(activePaths.Count - 1);
+					}
+					if (activePaths.Count > 0)
+					{
+						matchedPath.v(activePaths[activePaths.Count - 1]);
+					}
+					else
+					{
+						matchedPath.xF();
+					}
 				}
 				scopes.RemoveAt(scopes.Count - 1);
 			}
